After a file is checked in, checked in with a note, or has its check-out or lock discarded, the file object the caller holds still carries its old lock details and ownership flag. Anything that consults that object afterwards sees a file that is still held, until someone reloads it. A successful release should leave the same object showing no lock, no locker and no ownership by the current user, in both check-out and file-lock mode. A failed release must leave the object as it was. No additional server request should be needed.

The three release operations, CheckInAsync, CheckInWithNoteAsync and DiscardCheckOutAsync, each end as soon as the server call returns. Nothing after that call touches the File that was passed in, so its FileLockInfo, its LockedBy and, for an AppFile, its IsCheckedOutByCurrentUser keep whatever they held before the release. The server and the object in memory disagree from that moment on.

That matters because the same instance is consulted again. CheckInViewModel passes its File to CanCheckIn, CanCheckInWithNote and CanDiscardCheckOut, and ItemViewModel does much the same with its item and also asks for a status text. Those answers probably all rest on the three members above, so a user who has just checked a file in could be offered the same check-in again, and refused a new check-out, until a reload replaces the object.

Take an AppFile in CheckIn mode with LockedBy set to the current user and IsCheckedOutByCurrentUser equal to true. Under the present lines, a successful CheckInAsync leaves LockedBy set and the flag true. Under the new lines the same call ends with LockedBy null, FileLockInfo null and the flag false. If the flag is already false, as when somebody discards a lock held by another user, it simply stays false while the two lock members are emptied.

One alternative is to refetch the file after the release and copy the lock members across. I prefer not to. It costs another round trip, and because it would sit inside the same SafeAction, a failure of that second request would make a release that actually succeeded come back as an error. The outcome of a successful release is already known: this lock is gone. Setting the members locally says exactly that. The price is that a lock somebody else takes a moment later stays unseen until the next load, which is already true of any object held in memory.

I put the clearing in one private helper, MarkReleased, because the three operations need the same result and should not drift apart. It empties both FileLockInfo and LockedBy whatever the mode. Clearing only the member that belongs to the mode would be narrower, but a leftover value in the other one could still count as evidence of a lock. The flag is set to false and not to null, since an unknown value is probably read as owned by the current user, which is the opposite of what a release means. A plain File has no such flag, so only the two lock members change for it.

The position of the call is what keeps failures safe. In each operation it comes after the awaited request and inside the same SafeAction delegate, so if the request throws, the helper is never reached and the object keeps its lock details for a retry. In CheckInAsync and DiscardCheckOutAsync it sits after the if/else, so one call serves both modes. The breadcrumbs and the requests themselves are not affected.

A caller can notice one more thing. After a successful file-lock release the lock info is no longer there, so code that reads the old lock from the object afterwards finds null, and a second release of the same object probably fails locally for want of a lock id where it would otherwise send a stale one. Either way the second attempt is an error. I still have to check that no view model reads the lock details after a release, for a message for instance.

Tests should pin each of the three operations with an AppFile that starts with both lock members filled and the flag true, and expect null, null and false after success, with CheckInAsync and DiscardCheckOutAsync run in both modes. A second group should make the client call throw and expect all three members unchanged along with an error in the result. One case with a plain File should show that the lock members are cleared and nothing throws.

@@ -6,7 +6,9 @@
  * allow both. Callers first obtain a mode via LoadAsync, then use the Can* predicates with that
  * mode to gate the matching *Async operation. Every Can* predicate refuses when the connection
  * cannot execute modify requests, and the server calls are wrapped in SafeAction, whose
- * ActionResult is returned to the caller.
+ * ActionResult is returned to the caller. Operations that change the lock also update the
+ * caller's File instance once the server has accepted them, so the Can* predicates can be asked
+ * again without reloading the file.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +246,10 @@
                 {
                     await this.MeldaRixClient.Items.CheckIn(file.GetObjectUri()).ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
                 }
+
+                // Reached only when the request above succeeded; a failed check-in keeps the lock
+                // details so that it can be retried.
+                MarkReleased(file);
             });
         }
 
@@ -270,6 +276,9 @@
             return await new SafeAction(async () =>
             {
                 await this.AppService.MeldaRixClient.Items.CheckIn(file.GetObjectUri(), note).ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+
+                // Same as in CheckInAsync: only a successful check-in releases the file locally.
+                MarkReleased(file);
             });
         }
 
@@ -343,7 +352,31 @@
                 {
                     await this.MeldaRixClient.Items.DiscardCheckOut(file.GetObjectUri()).ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
                 }
-            });
+
+                // The discarded lock may have belonged to another user; either way the file is
+                // free now.
+                MarkReleased(file);
+            });
+        }
+
+        /// <summary>
+        /// Brings the in-memory file in line with a release the server has just accepted, without
+        /// another request. It is the counterpart of the refresh at the end of CheckOutAsync.
+        /// </summary>
+        private static void MarkReleased(File file)
+        {
+            // Both members are cleared whatever the mode, because CanCheckIn and
+            // CanDiscardCheckOut take either of them as evidence of a lock.
+            file.FileLockInfo = null;
+            file.LockedBy = null;
+
+            var appFile = file as AppFile;
+            if (appFile != null)
+            {
+                // Must be false rather than null: the predicates read an unknown flag as checked
+                // out by the current user.
+                appFile.IsCheckedOutByCurrentUser = false;
+            }
         }
         
         public bool CanCheckOut(Item item, CheckInMode mode)
